In mode 5 the page header decides whether to write the web service address by looking at the raw option, but the address it writes is the one the engine resolves. When the two differ, the page lacks an address the engine does have, or carries an element with an empty value. The address should appear exactly when the resolved one has text, matching what the client options receive. The saved document content should likewise be left out when saving yields nothing. Other header output and its order should stay as they are.

The fault sits at the top of WriteHeaderElements. In mode 5 the code asks whether Options.WriterControlWebServiceUrl is non-empty, and then writes this.z0ldk() as the attribute value. Those are two different sources. The condition speaks about what somebody put on the options object, while the output speaks about what the engine makes of it. Nothing in those lines ties one to the other.

CreateClientOptions shows which of the two the engine itself trusts. It assigns this.z0ldk() to options.WriterControlWebServiceUrl with no test of the raw option, right after it takes KBLibraryUrl from z0qdk(). So the client options always carry the resolved address, while the header carries it only if the raw option happens to be filled. The same engine can therefore give two answers about the same setting.

Take mode 5 with the raw option left empty, and suppose z0ldk() resolves to "/service/writer.asmx". Under the present lines the inner test fails and no element is written, although CreateClientOptions hands over "/service/writer.asmx". Under the new lines the value handed to the writing step is "/service/writer.asmx", it has text, and the element appears with that address.

Now the other direction. Suppose the raw option holds "writer.asmx" but z0ldk() comes back as an empty string. Today the test passes and the element is written with an empty value, which tells the reader of the page that an address exists and then fails to give it. With the new lines the empty string is what gets tested, so nothing is written. Whether z0ldk() really returns both kinds of result depends on its own body, which still has to be checked, but the header should not rely on the two agreeing.

The smallest repair would be to copy z0ldk() into a local and test that. The library address further down already does this: it stores z0qdk() in libraryUrl, tests libraryUrl and writes libraryUrl. That shape is right, but it holds only because whoever wrote the block took care, and the service address block shows how easily the care slips when each block repeats its own test and its own five writer calls.

I prefer to make the mismatch hard to write at all. A private helper, WriteNonEmptyHeaderElement, takes the writer, a name and a value, returns at once if the value is null or empty, and otherwise emits the element. Because the value that is tested and the value that is written are the same parameter, a caller cannot test one thing and write another. It needs no engine state, so it can be static.

I could instead change the written value to the raw option and leave the test alone. That would make the block consistent with itself but move it further from CreateClientOptions, which deliberately overrides the raw option with the resolved one. It would also change the address on pages that work today whenever resolution alters the text. Testing the resolved value keeps the written text the same in every case where both sources are filled.

The mode test stays outside the helper. Mode 5 is a question about whether this kind of page wants the address at all, and the helper only answers whether there is anything to say. One small consequence is that z0ldk() is now called in mode 5 even when the raw option is empty. CreateClientOptions already calls it without any such test, so I expect that to be safe.

The blocks for Options.z0odk() and for the library address move to the helper as well. Their output does not change, since each already tests what it writes. For example, a library address of "/kb/" still gives one element holding "/kb/", and an empty one still gives none. Options.z0odk() is read once instead of twice. The gain is that these optional addresses follow one rule kept in one place.

The view mode element keeps its own condition, Options.z0ndk() != 1, because 1 means leave it out even though it could be printed. Only its writing goes through the helper. The enum's ToString gives a member name or a number, so there is always text and the new test never suppresses it. A value the enum has no member for, say 99, is written as "99" before and after.

The saved document is the second place where behaviour shifts. Today the result of SaveToAxContentBase64String is written without any test, so a null or empty result gives an element with an empty value. Through the helper it gives no element. I keep the HtmlAttributeEncode call just as it stands, since dropping it would be a separate question; it passes null and empty strings through unchanged, so the helper still sees them for what they are. Code that reads the page probably treats a missing element like an empty one, but that is worth checking.

The calls stay in the same sequence as the blocks they replace, so the order of elements is kept. Each written element still has the same two attributes, a full end tag and a trailing Environment.NewLine. WriteHeaderElements keeps its signature, and its callers, which pass only an XmlWriter, need nothing new. I also keep IsNullOrEmpty and do not move to a whitespace test, because a value of blanks is written today and nothing here calls for changing that.

Two comments need attention. The one above the service block describes the mismatch as it stands and becomes false, so it has to explain the new rule. The summary at the top of the file says each element depends on its option or mode test, which is no longer the whole story. I also want a short remark beside the assignment in CreateClientOptions, since the two places now agree only as long as both keep using z0ldk().

A test should render the header in mode 5 with an empty raw option and a resolvable address, and expect one element with exactly the text that CreateClientOptions puts in WriterControlWebServiceUrl. A second should have the resolved address empty while the raw option is filled, and expect no such element. A third should use a mode other than 5 and expect none whatever the address. Last, a page with every optional value filled should give the same text as before, which guards the blocks that are only being rerouted.

@@ -2,7 +2,8 @@
  * Builds the HTML fragment and client-side settings for a web document editor control.
  * GetControlHtml runs an XmlWriter in fragment mode over a StringBuilder through
  * RenderControlContent, then applies fixed string substitutions to the text. WriteHeaderElements
- * writes a run of two-attribute elements, each emitted only when its option or mode test passes,
+ * writes a run of two-attribute elements, each emitted only when its option or mode test passes
+ * (WriteNonEmptyHeaderElement also leaves out any whose value is null or empty),
  * followed by an element that holds text and script. CreateClientOptions clones the control
  * options, overrides several of them from the engine's own getters and bundles them with server
  * host values into one object that the host also keeps. Options and GetOptions share the lazily
@@ -122,6 +123,9 @@
             options.AutoGenerateCABFile = this.z0hdk();
             options.ServicePageURL = z0odk();
             options.KBLibraryUrl = z0qdk();
+            // WriteHeaderElements tests and writes this same resolved value in mode 5. Both places
+            // must keep using z0ldk, otherwise the page and the client options can name different
+            // service addresses.
             options.WriterControlWebServiceUrl = this.z0ldk();
             options.z0fdk(z0wdk());
             info.z0ldk(options);
@@ -371,19 +375,13 @@
         /// <param name="writer">XML书写器</param>
         private void WriteHeaderElements(XmlWriter writer)
         {
-            // In mode 5 the element is written only when the option's service URL is non-empty.
-            // Its value, however, comes from this.z0ldk(), the same getter CreateClientOptions
-            // uses.
+            // Mode 5 writes the service URL resolved by this.z0ldk(), the same getter
+            // CreateClientOptions uses. Whether the element appears depends on that resolved value
+            // and not on the raw option, which can be empty while the resolved URL is not, or the
+            // other way round.
             if (Options.z0isk() == 5)
             {
-                if (!string.IsNullOrEmpty(Options.WriterControlWebServiceUrl))
-                {
-                    writer.WriteStartElement(zzz.z0ZzZznlf.z0sdk);
-                    writer.WriteAttributeString(zzz.z0ZzZzklf.z0jak, zzz.z0ZzZzaff.z0tdk);
-                    writer.WriteAttributeString(zzz.z0ZzZzoxg.z0dsk, this.z0ldk());
-                    writer.WriteFullEndElement();
-                    writer.WriteString(Environment.NewLine);
-                }
+                WriteNonEmptyHeaderElement(writer, zzz.z0ZzZzaff.z0tdk, this.z0ldk());
             }
             if (!string.IsNullOrEmpty(XTextDocument.z0cwk()))
             {
@@ -410,33 +408,15 @@
                     writer.WriteString(Environment.NewLine);
                 }
             }
-            if (!string.IsNullOrEmpty(Options.z0odk()))
-            {
-                writer.WriteStartElement(zzz.z0ZzZznlf.z0sdk);
-                writer.WriteAttributeString(zzz.z0ZzZzklf.z0jak, zzz.z0ZzZzggf.z0psk);
-                writer.WriteAttributeString(zzz.z0ZzZzoxg.z0dsk, Options.z0odk());
-                writer.WriteFullEndElement();
-                writer.WriteString(Environment.NewLine);
-            }
-            string libraryUrl = z0qdk();
-            if (!string.IsNullOrEmpty(libraryUrl))
-            {
-                writer.WriteStartElement(zzz.z0ZzZznlf.z0sdk);
-                writer.WriteAttributeString(zzz.z0ZzZzklf.z0jak, zzz.z0ZzZzsgf.z0osk);
-                writer.WriteAttributeString(zzz.z0ZzZzoxg.z0dsk, libraryUrl);
-                writer.WriteFullEndElement();
-                writer.WriteString(Environment.NewLine);
-            }
+            // These two need no mode test. Each is written whenever its value has text.
+            WriteNonEmptyHeaderElement(writer, zzz.z0ZzZzggf.z0psk, Options.z0odk());
+            WriteNonEmptyHeaderElement(writer, zzz.z0ZzZzsgf.z0osk, z0qdk());
             // This is written only when the view-mode value differs from 1. The value is written
             // as its FormViewMode name, or as the number if the enum has no member for it.
             if (Options.z0ndk() != 1)
             {
-                writer.WriteStartElement(zzz.z0ZzZznlf.z0sdk);
-                writer.WriteAttributeString(zzz.z0ZzZzklf.z0jak, zzz.z0ZzZzhjf.z0wdk_caldavel20250110151206);
                 FormViewMode viewMode = (FormViewMode)Options.z0ndk();
-                writer.WriteAttributeString(zzz.z0ZzZzoxg.z0dsk, viewMode.ToString());
-                writer.WriteFullEndElement();
-                writer.WriteString(Environment.NewLine);
+                WriteNonEmptyHeaderElement(writer, zzz.z0ZzZzhjf.z0wdk_caldavel20250110151206, viewMode.ToString());
             }
             if (Document != null)
             {
@@ -447,11 +427,9 @@
                 {
                     Document.ControlOptionsForDebug = Options;
                     string content = zzz.z0ZzZztmk.SaveToAxContentBase64String(Document);
-                    writer.WriteStartElement(zzz.z0ZzZznlf.z0sdk);
-                    writer.WriteAttributeString(zzz.z0ZzZzklf.z0jak, zzz.z0ZzZzijf.z0kak);
-                    writer.WriteAttributeString(zzz.z0ZzZzoxg.z0dsk, HttpUtility.HtmlAttributeEncode(content));
-                    writer.WriteFullEndElement();
-                    writer.WriteString(Environment.NewLine);
+                    // HtmlAttributeEncode passes null and empty text through, so a save that yields
+                    // nothing adds no element.
+                    WriteNonEmptyHeaderElement(writer, zzz.z0ZzZzijf.z0kak, HttpUtility.HtmlAttributeEncode(content));
                 }
             }
             // This element stays open until the end of the method, so everything written below is
@@ -495,5 +473,27 @@
             writer.WriteString(Environment.NewLine);
             writer.WriteFullEndElement();
         }
+
+        /// <summary>
+        /// 输出一个页面头部元素，值为空时不输出任何内容
+        /// </summary>
+        /// <param name="writer">XML书写器</param>
+        /// <param name="name">名称</param>
+        /// <param name="value">要输出的值</param>
+        private static void WriteNonEmptyHeaderElement(XmlWriter writer, string name, string value)
+        {
+            // The value tested here is the very value written below, so a caller cannot decide on
+            // one source and write another. Conditions that do not concern the value, such as the
+            // mode, stay with the caller.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            writer.WriteStartElement(zzz.z0ZzZznlf.z0sdk);
+            writer.WriteAttributeString(zzz.z0ZzZzklf.z0jak, name);
+            writer.WriteAttributeString(zzz.z0ZzZzoxg.z0dsk, value);
+            writer.WriteFullEndElement();
+            writer.WriteString(Environment.NewLine);
+        }
     }
 }
